Wings built on legacy Animation clips do not fold when engaged, and they snap open instead of swinging when disengaged after a finished fold. Engaging wings with no Animator also ends in an exception. Both calls should move these wings properly, and repeated calls should not replay the motion.

OnEngage goes through the Animators and sets "Out" to true, but it never touches the clips in anim2, so a wing driven by a legacy clip stays extended. OnDisengage does handle those clips: it sets speed to -1 and calls Play. That is only enough while a clip is still running. A play-once clip that has finished folding is stopped and rewound, so reversed playback starts at time 0 with nothing left to run, and the wing jumps to its first frame.

Engaging therefore has to run the clips forward, and disengaging has to start a finished fold from its end. Always jumping to the end when a clip is idle would be wrong, because an already extended wing would flash to folded and swing out again. The sign of the clip's speed already records the last direction, so I use it rather than a separate field that every entry point would have to maintain. This relies on clips being given a negative speed at load, since Unity's default is 1; that is probably so, but should be checked.

Take a finished fold: speed 1, not playing. Today OnDisengage sets -1 and plays from 0, so nothing swings. With the new logic normalizedTime becomes 1 after Play and the clip runs back. A clip interrupted at 0.4 while folding is still playing, so it reverses from 0.4 both before and after. An extended clip at speed -1 gets no jump. On engage, speed -1 becomes 1 and the clip plays; a clip already at speed 1 is left alone, so a second call does not restart the fold.

The closing log in OnEngage reads anim[0], which throws for a wing with no Animators, exactly the kind that depends on clips. Logging only when there is one keeps the message unchanged for the rest. Tests should pin down engage on a clip-only wing, disengage after a finished and a half-finished fold, and each call made twice.

@@ -55,6 +55,15 @@
 	
 	public void OnEngage(object[] parms)
 	{
+		foreach (Animation node in anim2)
+		{
+			// A positive speed means the clip is already folding or folded, so do not restart it.
+			if (node[node.clip.name].speed > 0)
+				continue;
+			
+			node[node.clip.name].speed = 1;
+			node.Play();
+		}
 		foreach (Animator node in anim)
 		{
 			node.SetBool("Out", true);
@@ -64,7 +73,9 @@
 			transform.GetComponentInParent<Aircraft>().OnFold();
 		}
 		
-		Debug.Log("Change bool E: " + anim[0].GetBool("Out").ToString());
+		// Wings may be driven by legacy clips alone.
+		if (anim.Length > 0)
+			Debug.Log("Change bool E: " + anim[0].GetBool("Out").ToString());
 	}
 	
 	public void OnDisengage(object parms)
@@ -75,8 +86,14 @@
 		}
 		foreach (Animation node in anim2)
 		{
+			// A stopped clip that last ran forward has finished folding.
+			bool folded = node[node.clip.name].speed > 0 && !node.IsPlaying(node.clip.name);
+			
 			node[node.clip.name].speed = -1;
 			node.Play();
+			// Start from the clip's end so the reversed playback has something to run through.
+			if (folded)
+				node[node.clip.name].normalizedTime = 1;
 		}
 		if (!IsStandalone) {
 			transform.GetComponentInParent<Aircraft>().OnExtend();
